Cut-outs in a wall made by a wall opening or an embedded wall, such as a curtain wall, are always stored under a generated key, although the wall reports those elements as inserts. Only family instances are recognised, so nothing ties such a cut-out to its source, and its key depends on processing order. Key these cut-outs by the element id of the opening or embedded wall. A family instance on the same outline still wins. If several outlines match one opening or embedded wall, the first takes the id and the rest keep generated keys, numbered from the usual start. An insert without a measurable extent claims nothing.

The gap sits between two halves of GetOpenings. Near the top, the wall is asked for its inserts through FindInserts with all four flags set to true, which means rectangular openings and embedded walls are requested along with doors and windows. Every element that resolves goes into the list. At the bottom, where outlines are paired with inserts, the loop only considers an entry if it is a FamilyInstance. The other kinds are collected and then silently passed over.

The consequence is in the keys. An outline that no family instance claims stays in list2 and gets a counter value starting at 2147483648 cast to int, that is int.MinValue. For an odd corner of a wall that is the right answer, because no element caused it. For a rectangular wall opening it is a loss, because the element that caused it is already in the list with a perfectly good id.

A generated key also says nothing durable. It reflects how many unclaimed outlines came before this one. If another unclaimed cut-out appears earlier in the solids, the same opening moves to a different key, whereas an element id stays with its element in the document. Anything that wants to trace a cut-out back to its source, or recognise it on a later run, needs the id.

Take a wall whose rectangular opening has id 5012 and corners at (10, 0, 3) and (14, 0, 7) in feet. Half the corner sum, times 304.8, is (3657.6, 0, 1524) in millimetres. With the surface centre at (3048, 0, 1524), the surface vector along X and the second axis along Z, the centre projects to (609.6, 0). The outline spans roughly 0 to 1219 in x and -610 to 610 in y, so the centre is well inside. Today the type test skips the element, and if this is the only leftover its key is -2147483648. With the new matching its key is 5012.

The simplest change would be to drop the FamilyInstance test and let the first insert of any kind win. I don't want that, because it can alter matches that are correct now. Suppose embedded wall 6001 is listed before door 6002 and both centres fall on the same outline. At present the wall is skipped and the outline goes to 6002. With one mixed loop it would go to 6001, purely because of list order.

So FindInsert searches in two rounds for each outline. The first round looks at family instances only, in list order, with the same centre test as before. Only if that finds nothing does the second round look at openings and embedded walls. In the example above the door still gets the outline. An outline that a family instance claims today is claimed by the same instance afterwards, since one outline's family match never depends on what another outline received.

Sharing an insert needs some care. The present loop writes dictionary[element2.Id.IntegerValue] without checking whether the key is taken, so a second outline over the same family instance replaces the first. I leave that alone, as it is existing behaviour and a separate question. But I must not extend it to the new kinds: two outlines over one embedded wall both survive today under generated keys, and copying the overwrite would make one of them vanish.

The second round therefore skips any insert whose id is already in the dictionary. Two outlines over embedded wall 6001 currently come out as -2147483648 and -2147483647. Afterwards the first is 6001, and the second falls through to the generated keys as -2147483648. Both outlines are still there. The dictionary holds only element ids at that point, because the generated keys are handed out after the matching loop, so the lookup cannot trip over a counter value.

For the centre, a bounding box works for an embedded wall just as it does for a family instance. A rectangular Opening offers something more direct: when IsRectBoundary is true, BoundaryRect gives its two corner points. That describes the hole itself, with no reliance on the element having a displayable box. I use the corners when there are exactly two and otherwise fall back to the bounding box. Both routes yield a sum of two corners, so the halving and the conversion from feet to millimetres stay in one place, as does the projection onto the surface vector and the second axis.

Some elements may have no bounding box at all. The present lines read boundingBox.Min straight away, which would throw for such a family instance. Once more element kinds pass through this step, a missing box becomes more likely, and failing a whole wall over it is out of proportion. An insert with no extent simply does not match, and the outline goes on to the next candidate or to a generated key. This applies to family instances as well, and it is the one place where their handling differs.

The acceptance test on the outline remains Inside, Edge or Vertex. The bookkeeping in the outer loop also remains: the claimed outline is removed from list2 and l steps back, so the next outline isn't skipped. The flag2 variable is set there without steering anything in the loop, so it goes away with the inner loop it belonged to.

On the calling side, RevitWall passes its host object and wall thickness to this method, so it is the caller that will see the new ids. RevitLevelBoard passes a thickness of 0 and probably a floor-like element; since inserts are gathered only for a Wall, its list would be empty and its keys unchanged. No signature changes. What still has to be checked is whether the wall code looks up a non-negative key and assumes it finds a FamilyInstance, or treats a negative key as the sign of a plain opening.

The key stays an int, so the type of the map is untouched, and boards that were saved earlier probably just keep the generated keys they were written with until they are derived from Revit again. The descriptions of where the keys come from do need to follow: the overview at the top, the comment on the openings field and the summary of GetOpenings should all say which inserts can claim an outline and which one has priority.

A test should pin down four walls. One has a single rectangular opening and expects its id as the key. One has an embedded wall listed ahead of a family instance on the same outline and expects the family instance's id. One has two outlines over the same embedded wall and expects both outlines back, one under the id and one under int.MinValue. The last has a cut-out with no insert at all and expects the generated key, exactly as now.

@@ -5,7 +5,8 @@
  * outlines stay aligned with the element. The static GetOpenings projects each solid's largest
  * faces into a 2D surface frame and builds outer regions and loops from them. It then lifts the
  * results back to world coordinates and keys each one by the wall insert whose centre falls on it,
- * or by a generated key. It returns null to reject the element when a face is inclined, an outline
+ * or by a generated key. Family instances are preferred as the insert; wall openings and embedded
+ * walls come next. It returns null to reject the element when a face is inclined, an outline
  * self-crosses, or a wall sweep is unusable or too near the surface.
  */
 using Autodesk.Revit.DB;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Keys come from GetOpenings as an insert's element id, or as a key counting up from
-		/// int.MinValue for an outline with no matching insert.
+		/// int.MinValue for an outline with no matching insert. The insert can be a family
+		/// instance, a wall opening or an embedded wall.
 		/// </summary>
 		protected Dictionary<int, PointArray> openings;
 		public Dictionary<int, PointArray> Openings {
@@ -112,7 +114,9 @@
 
 		/// <summary>
 		/// Returns null when the element is rejected, otherwise a possibly empty map. The 2D frame
-		/// has x along surfaceVector and y along the normalized normal×vector.
+		/// has x along surfaceVector and y along the normalized normal×vector. An outline on a wall
+		/// is keyed by the family instance centred on it, else by the wall opening or embedded wall
+		/// centred on it, else by a generated key.
 		/// </summary>
 		public static Dictionary<int, PointArray> GetOpenings( Element sourceElement, Point surfaceCenter, Point surfaceNormal, Point surfaceVector, List<Solid> solidList, double thicknessOfBoard ) {
 			Dictionary<int, PointArray> dictionary = new Dictionary<int, PointArray>();
@@ -125,6 +129,8 @@
 					return dictionary;
 				}
 				if ( typeof( Wall ).IsInstanceOfType( sourceElement ) ) {
+					// With every flag set, rectangular openings and embedded walls are listed along
+					// with the family instances; FindInsert decides which one claims an outline.
 					foreach ( ElementId elementId in hostObject.FindInserts( true, true, true, true ) ) {
 						Element element = hostObject.Document.GetElement( elementId );
 						if ( element == null ) {
@@ -360,30 +366,14 @@
 			Point oy = point4.UnitVector();
 			for ( int l = 0; l < list2.Count; l++ ) {
 				Point2DArray openingPoints = Polyface.CreateOpeningPoints( list2[l], surfaceCenter, surfaceNormal, surfaceVector );
-				bool flag2 = false;
-				for ( int m = 0; m < list.Count; m++ ) {
-					Element element2 = list[m];
-					if ( typeof( FamilyInstance ).IsInstanceOfType( element2 ) ) {
-						BoundingBoxXYZ boundingBox = element2.get_BoundingBox( null );
-						// Bounding-box centre, scaled by 304.8 from feet to millimetres.
-						Point value = RevitPrimitive.CreatePoint( boundingBox.Min + boundingBox.Max ) * 0.5 * 304.8;
-						Point2D point2D4 = default(Point2D);
-						point2D4.X = Point.Dot( value - surfaceCenter, surfaceVector );
-						point2D4.Y = Point.Dot( value - surfaceCenter, oy );
-						SpatialResult spatials = openingPoints.Spatial( point2D4 );
-						// The outline is claimed by the first insert whose centre tests as Inside,
-						// Edge or Vertex against it.
-						if ( ( spatials & ( SpatialResult.Inside | SpatialResult.Edge | SpatialResult.Vertex ) ) != 0 ) {
-							dictionary[element2.Id.IntegerValue] = list2[l];
-							// Removing the claimed outline and stepping l back keeps the next
-							// outline from being skipped. Each outline goes to at most one insert,
-							// but a later outline can overwrite the key of the same insert.
-							list2.RemoveAt( l );
-							l--;
-							flag2 = true;
-							break;
-						}
-					}
+				Element element2 = RevitBoard.FindInsert( openingPoints, list, dictionary, surfaceCenter, surfaceVector, oy );
+				if ( element2 != null ) {
+					dictionary[element2.Id.IntegerValue] = list2[l];
+					// Removing the claimed outline and stepping l back keeps the next outline from
+					// being skipped. Each outline goes to at most one insert, but a later outline
+					// can overwrite the key of the same family instance.
+					list2.RemoveAt( l );
+					l--;
 				}
 			}
 			// Unmatched outlines get keys starting at 2147483648 cast to int, which is
@@ -402,5 +392,70 @@
 		public static Dictionary<int, PointArray> GetOpenings( Element sourceElement, Point surfaceCenter, Point surfaceNormal, Point surfaceVector, List<Solid> solidList ) {
 			return RevitBoard.GetOpenings( sourceElement, surfaceCenter, surfaceNormal, surfaceVector, solidList, 0 );
 		}
+
+		/// <summary>
+		/// Returns the insert that claims the outline, or null when there is none. Family instances
+		/// are tried first, whatever their place in the list. A wall opening or embedded wall
+		/// claims one outline only, so it never replaces an outline already in claimed.
+		/// </summary>
+		private static Element FindInsert( Point2DArray outline, List<Element> inserts, Dictionary<int, PointArray> claimed, Point surfaceCenter, Point surfaceVector, Point oy ) {
+			foreach ( Element insert in inserts ) {
+				if ( typeof( FamilyInstance ).IsInstanceOfType( insert ) == false ) {
+					continue;
+				}
+				if ( RevitBoard.IsCenterOnOutline( insert, outline, surfaceCenter, surfaceVector, oy ) ) {
+					return insert;
+				}
+			}
+			foreach ( Element insert in inserts ) {
+				if ( typeof( Autodesk.Revit.DB.Opening ).IsInstanceOfType( insert ) == false && typeof( Wall ).IsInstanceOfType( insert ) == false ) {
+					continue;
+				}
+				if ( claimed.ContainsKey( insert.Id.IntegerValue ) ) {
+					continue;
+				}
+				if ( RevitBoard.IsCenterOnOutline( insert, outline, surfaceCenter, surfaceVector, oy ) ) {
+					return insert;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the insert's centre tests as Inside, Edge or Vertex against the outline. An
+		/// insert without any extent is never on it.
+		/// </summary>
+		private static bool IsCenterOnOutline( Element insert, Point2DArray outline, Point surfaceCenter, Point surfaceVector, Point oy ) {
+			XYZ cornerSum = RevitBoard.GetCornerSum( insert );
+			if ( cornerSum == null ) {
+				return false;
+			}
+			// Centre between the two corners, scaled by 304.8 from feet to millimetres.
+			Point value = RevitPrimitive.CreatePoint( cornerSum ) * 0.5 * 304.8;
+			Point2D center = default(Point2D);
+			center.X = Point.Dot( value - surfaceCenter, surfaceVector );
+			center.Y = Point.Dot( value - surfaceCenter, oy );
+			SpatialResult spatials = outline.Spatial( center );
+			return ( spatials & ( SpatialResult.Inside | SpatialResult.Edge | SpatialResult.Vertex ) ) != 0;
+		}
+
+		/// <summary>
+		/// Sum of two opposite corners in feet: the boundary corners of a rectangular opening,
+		/// otherwise those of the bounding box. Null when the insert has neither.
+		/// </summary>
+		private static XYZ GetCornerSum( Element insert ) {
+			Autodesk.Revit.DB.Opening opening = insert as Autodesk.Revit.DB.Opening;
+			if ( opening != null && opening.IsRectBoundary ) {
+				IList<XYZ> corners = opening.BoundaryRect;
+				if ( corners != null && corners.Count == 2 ) {
+					return corners[0] + corners[1];
+				}
+			}
+			BoundingBoxXYZ boundingBox = insert.get_BoundingBox( null );
+			if ( boundingBox == null ) {
+				return null;
+			}
+			return boundingBox.Min + boundingBox.Max;
+		}
 	}
 }
